Auto execution acts on every order intent it receives, however long ago the intent was created. If delivery falls behind, an order can go out at a price nobody wants any more. Let whoever starts auto execution optionally give a positive maximum intent age; zero or negative values are refused with an argument error. An intent over that age must not be sent: its pending order disappears and subscribers get a failed result saying it expired. Reduce-only intents are exempt, and so is manual execution. Without a limit, everything behaves as it does today.

Today OnOrderIntent receives an intent and the first thing it does inside its try block is await ExecuteOrder with CancellationToken.None. Nothing on that route asks when the intent was created until the latency is computed after the exchange call. The comment there explains that auto-executed intents cannot be cancelled because no caller supplies a token, so once an intent is delivered, nobody is in a position to say that it has become too old to act on.

That matters because an intent carries a decision made at one moment, and the market moves on. If the intent stream lags, or the process stalls for a few seconds, the handler still sends whatever it is given. I have no evidence that this happens often; the code simply has no answer for it when it does. The intent already has a CreatedAt value, so the information needed to judge its age is there.

The limit belongs to starting auto execution, so I put it on StartAutoExecution as an optional maxIntentAge that defaults to null. The composition code calls StartAutoExecution() with no argument inside a lambda, and that call keeps compiling and gets null, meaning no limit. A constructor argument would force a decision on every place that builds the class, and a fixed built-in limit would change behaviour for everyone. Neither is justified for something that depends on the strategy and the venue.

Rather than hold the limit in a mutable field, I pass it along with the subscription: the handler takes the limit as a second parameter and the lambda given to Subscribe captures it. Each subscription then carries the limit it was started with. If somebody stops and starts again with another value, a late delivery from the old subscription is still judged by the old value, and there is no question of whether a field is set before the first intent arrives.

A zero or negative limit makes no sense, since practically every intent is at least slightly old by the time it is handled. I reject it with ArgumentOutOfRangeException before anything is subscribed. The comparison with TimeSpan.Zero is lifted, so null yields false and passes through. When auto execution is already running, the existing early return still applies, so a second call does not replace the limit in force. The parameter documentation says so, because a caller could otherwise assume the newer value wins.

The check itself is strict: an intent is expired only when its age is greater than the limit. With a limit of two seconds, an intent created ten seconds ago goes straight to ExecuteOrder under the present lines, and probably on to the exchange. Under the new lines it gets a warning in the log, its pending entry is removed, and subscribers receive a failed result with the text "Order intent expired before execution." An intent aged exactly two seconds still executes. One whose CreatedAt lies slightly in the future because of clock differences has a negative age and also executes, which is the harmless direction.

Reduce-only intents need separate thought. I take the name at its word: such an order can only shrink a position. Dropping a late entry costs an opportunity, while dropping a late exit may leave exposure open, which is the worse outcome. So the same ten-second-old intent with ReduceOnly set goes on to ExecuteOrder even with the two-second limit. I write the test as a pattern, intent.ReduceOnly is true, which reads plainly and holds whether or not the property turns out to be nullable.

Manual execution stays outside the limit. Execute has a caller who asks for the order at that moment and can supply a cancellation token. The comment in Execute says that manual execution shares the same path as auto execution, which is no longer the whole story once the automatic side has an extra gate, so I extend it. Placing the check in OnOrderIntent rather than in ExecuteOrder is what makes this separation natural, with no need for a flag to tell the two origins apart.

An expired intent must end the same way as the other intents that never reach an exchange. The present code has two such cases, an unready private connection and a missing execution service. Each removes the pending order if PendingClientOrderId is set, publishes the failed result and returns it. A third copy of that sequence would be the point where one of them eventually drifts, and a forgotten removal would leave a pending entry dangling in the store. I therefore gather the sequence in one private method, RejectIntent, and let all three cases use it.

The two existing rejections must keep their outcome exactly. The connection case still builds its failure with "Private connection not ready." and -1, the missing service case still passes its own error text, and in both the removal comes before the publishing, as now. Only the place where the sequence is written changes.

The pending removal after a completed exchange call uses the same guard and the same store call, but it must not publish at that point, so it cannot go through RejectIntent. I split the removal into RemovePendingOrder and call it from both places. The existing comment there, which notes that a throwing Execute leaves the pending entry in the store, remains accurate and stays beside the call. Changing that behaviour is a separate question and I leave it alone.

The age check sits inside the existing try block of the handler. That is deliberate: the method is async void, and publishing the rejection may run subscriber code that throws. Within the try, such a failure is caught and logged as any other failure to execute an intent is. For the expired case I use the single-argument form of Failed, already used for the missing service, instead of inventing an error code whose meaning others would have to learn.

Visibility for operators is modest but needed. When a limit is given, starting logs its value after the existing start message, whose text stays unchanged. Each expired intent logs a warning with exchange, market type, symbol, side, age and limit. The published message stays a fixed sentence, so subscribers that display or compare it get something stable, while the figures go to the log.

Tests should pin down a few things with a fake intent service and store. An old intent with a limit must never reach the execution service, must lose its pending entry and must produce exactly one failed result. The same intent must execute when no limit is given, when it is reduce-only, and when it is passed to Execute directly. A zero limit must throw without subscribing. It is also worth confirming that the two existing rejections still publish their current messages once each, since they now share the code. Testing the exact boundary would need a controllable clock, which I do not introduce here; ages well on either side of the limit are enough.

@@ -95,8 +95,21 @@
     /// <summary>
     /// 주문 자동 실행 시작 (OrderIntent 구독)
     /// </summary>
-    public void StartAutoExecution()
-    {
+    /// <param name="maxIntentAge">
+    /// 자동 실행을 허용하는 OrderIntent 최대 경과 시간 (null이면 제한 없음).
+    /// ReduceOnly 주문에는 적용되지 않으며, 이미 시작된 상태에서 다시 호출하면 기존 제한이 유지됩니다.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxIntentAge가 0 이하인 경우</exception>
+    public void StartAutoExecution(TimeSpan? maxIntentAge = null)
+    {
+        // A zero or negative limit would reject practically every intent, so it is treated as a
+        // caller mistake. A null limit passes this check.
+        if (maxIntentAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxIntentAge), maxIntentAge, "Maximum intent age must be positive.");
+        }
+        
         // A second Subscribe would leak the first subscription and execute every intent twice, so
         // a repeat start only logs a warning.
         if (_tradingIntentSubscription != null)
@@ -105,9 +118,19 @@
             return;
         }
         
-        _tradingIntentSubscription = _tradingIntentService.Subscribe(OnOrderIntent);
+        // The limit travels with the subscription, so a later restart with another limit cannot
+        // affect intents delivered through this one.
+        _tradingIntentSubscription = _tradingIntentService.Subscribe(
+            intent => OnOrderIntent(intent, maxIntentAge));
         
         _logger.LogInformation("Auto order execution started");
+        
+        if (maxIntentAge.HasValue)
+        {
+            _logger.LogInformation(
+                "Auto execution rejects intents older than {MaxIntentAgeMs}ms (reduce-only intents exempt)",
+                maxIntentAge.Value.TotalMilliseconds);
+        }
     }
     
     /// <summary>
@@ -131,7 +154,9 @@
         CancellationToken cancellationToken = default)
     {
         // Manual execution shares the same path as auto execution, including result publishing and
-        // active-order tracking. Unlike OnOrderIntent, exceptions here propagate to the caller.
+        // active-order tracking. Unlike OnOrderIntent, exceptions here propagate to the caller,
+        // and the age limit given to StartAutoExecution does not apply, because the caller asks
+        // for the order right now.
         return await ExecuteOrder(intent, cancellationToken);
     }
     
@@ -142,13 +167,27 @@
     /// <summary>
     /// 주문 의도 수신 시 자동 실행
     /// </summary>
-    private async void OnOrderIntent(OrderIntent intent)
+    /// <param name="intent">수신한 주문 의도</param>
+    /// <param name="maxIntentAge">허용하는 최대 경과 시간 (null이면 제한 없음)</param>
+    private async void OnOrderIntent(OrderIntent intent, TimeSpan? maxIntentAge)
     {
         // This is async void, so any exception escaping it could not be observed by the
         // subscriber. Failures are therefore caught and logged here, and the intent stream keeps
         // delivering.
         try
         {
+            var age = DateTimeOffset.UtcNow - intent.CreatedAt;
+            if (IsExpired(intent, age, maxIntentAge))
+            {
+                _logger.LogWarning(
+                    "Intent expired, skipping order execution: Exchange={ExchangeId}, MarketType={MarketType}, Symbol={Symbol}, Side={Side}, AgeMs={AgeMs}, MaxIntentAgeMs={MaxIntentAgeMs}",
+                    intent.Instrument.ExchangeId, intent.Instrument.MarketType, intent.Instrument.Symbol.Value, intent.Side,
+                    age.TotalMilliseconds, maxIntentAge?.TotalMilliseconds);
+                
+                RejectIntent(intent, OrderExecutionResult.Failed("Order intent expired before execution."));
+                return;
+            }
+            
             // Auto-executed intents cannot be cancelled, because there is no caller to supply a
             // token.
             await ExecuteOrder(intent, CancellationToken.None);
@@ -179,19 +218,7 @@
                 "Private connection not ready for {ExchangeId}_{MarketType}_{Symbol}, skipping order execution",
                 intent.Instrument.ExchangeId, intent.Instrument.MarketType, intent.Instrument.Symbol.Value);
             
-            // 대기 중(pending) 상태 주문 제거 정책
-            if (!string.IsNullOrEmpty(intent.PendingClientOrderId))
-            {
-                // A skipped order will never be confirmed, so its pending placeholder is removed
-                // here.
-                _activeOrderStore.RemoveByClientOrderId(intent.PendingClientOrderId, intent.Instrument.Symbol.Value);
-            }
-            
-            // The failure is published as well as returned, so subscribers learn the outcome even
-            // though no order reached the exchange.
-            var result = OrderExecutionResult.Failed("Private connection not ready.", -1);
-            _tradingIntentService.PublishExecutionResult(intent, result);
-            return result;
+            return RejectIntent(intent, OrderExecutionResult.Failed("Private connection not ready.", -1));
         }
         
         // 1. 실행 서비스 가져오기 (Instrument 기준)
@@ -205,29 +232,18 @@
             var error = $"No execution service registered for {intent.Instrument.ExchangeId}_{intent.Instrument.MarketType}";
             _logger.LogWarning("{Error} - order rejected", error);
             
-            // 대기 중(pending) 상태 주문 제거 정책
-            if (!string.IsNullOrEmpty(intent.PendingClientOrderId))
-            {
-                _activeOrderStore.RemoveByClientOrderId(intent.PendingClientOrderId, intent.Instrument.Symbol.Value);
-            }
-            
-            var result = OrderExecutionResult.Failed(error);
-            _tradingIntentService.PublishExecutionResult(intent, result);
-            return result;
+            return RejectIntent(intent, OrderExecutionResult.Failed(error));
         }
 
         // 2. 주문 실행 (인터페이스 호출, Instrument 직접 사용)
         var executionResult = await executionService.Execute(intent, cancellationToken);
 
         // 주문 실행 완료 후 대기 중(pending) 주문 제거
-        if (!string.IsNullOrEmpty(intent.PendingClientOrderId))
-        {
-            // The pending entry is removed after the exchange call returns, whether it succeeded
-            // or failed. The active order, if any, is added below under the exchange-assigned
-            // ClientOrderId. If Execute throws, this removal is skipped and the pending entry
-            // stays in the store.
-            _activeOrderStore.RemoveByClientOrderId(intent.PendingClientOrderId, intent.Instrument.Symbol.Value);
-        }
+        // The pending entry is removed after the exchange call returns, whether it succeeded or
+        // failed. The active order, if any, is added below under the exchange-assigned
+        // ClientOrderId. If Execute throws, this removal is skipped and the pending entry stays
+        // in the store.
+        RemovePendingOrder(intent);
 
         // 3. 측정 항목 기록
         var endTime = executionResult.ResponseTimestamp ?? DateTimeOffset.UtcNow;
@@ -324,6 +340,46 @@
         return executionResult;
     }
     
+    /// <summary>
+    /// 주문 의도가 허용 경과 시간을 넘겼는지 확인
+    /// </summary>
+    private static bool IsExpired(OrderIntent intent, TimeSpan age, TimeSpan? maxIntentAge)
+    {
+        // Dropping a late exit could leave a position open, so reduce-only intents never expire.
+        if (maxIntentAge == null || intent.ReduceOnly is true)
+        {
+            return false;
+        }
+        
+        // An intent exactly at the limit is still executed.
+        return age > maxIntentAge.Value;
+    }
+    
+    /// <summary>
+    /// 거래소로 보내지 않은 주문 의도를 실패로 마무리
+    /// </summary>
+    private OrderExecutionResult RejectIntent(OrderIntent intent, OrderExecutionResult result)
+    {
+        // A rejected order will never be confirmed, so its pending placeholder is removed here.
+        RemovePendingOrder(intent);
+        
+        // The failure is published as well as returned, so subscribers learn the outcome even
+        // though no order reached the exchange.
+        _tradingIntentService.PublishExecutionResult(intent, result);
+        return result;
+    }
+    
+    /// <summary>
+    /// 대기 중(pending) 상태 주문 제거
+    /// </summary>
+    private void RemovePendingOrder(OrderIntent intent)
+    {
+        if (!string.IsNullOrEmpty(intent.PendingClientOrderId))
+        {
+            _activeOrderStore.RemoveByClientOrderId(intent.PendingClientOrderId, intent.Instrument.Symbol.Value);
+        }
+    }
+    
     #endregion
     
     #region Dispose
